School lets callers replace each meeting slot one at a time, but gives no way to clear assignments. An apply part and its assistant are separate slots, so clearing a part can leave its assistant behind unless the caller remembers to clear both. The same is true of the congregation Bible study and its reader. Starting a school over means reassigning every slot by hand. Callers need a reliable way to clear one apply part with its assistant, the study with its reader, or every slot at once. Clearing should keep the school number and the flags, and bindings must still be notified.

The class holds sixteen Part slots behind properties that all share one setter pattern. The setter compares the incoming value with the field by reference, stores it only if it differs, and then always raises the property's name through RaisePropertyChanged. Every field starts with its own fresh Part, so a new School never hands back null from a slot getter. The comment on the Assist fields says plainly that the class keeps no link between a part and its assistant, so callers must set and clear each pair themselves. The CBS comment says the same of CBS and CBSReader. Those two comments describe the gap I want to close.

Clearing is where the missing link costs most. Today a caller that drops the second apply part has to assign ApplyPart2 and also ApplyPart2Assist. If it forgets the second assignment, the school is left with an assistant for a part that no longer exists. Nothing in School prevents that or makes it easy to avoid. Starting a whole school over is worse: the caller has to touch sixteen properties and keep that list in step with the class as slots are added.

I want three operations. The first clears one apply part together with its assistant, chosen by its number. The second clears the study and its reader together. The third clears every Part slot. I will name them ClearApplyPart, ClearCBS and ClearAllParts, so that they read beside the existing property names. Each one goes through the public setters and never writes the fields directly. That way every cleared slot raises its usual notification, and a bound view re-reads it exactly as it would after a caller's own assignment. Writing the fields directly would be shorter, but views would never learn that the slots changed.

The next question is what "cleared" means. Setters accept null, so a clear could assign null. But the field initializers promise that a fresh School never returns null from these getters, and bindings that reach into a slot's members probably rely on that. A clear therefore assigns new Part(), which is the same starting state a new School has. Because a new Part is always a different reference from the stored one, the setter's != check passes and the field is really replaced, not skipped.

For ClearApplyPart I take an int from 1 to 4 and switch on it. Each case assigns the part and then its assistant. An enum or a string key would be heavier than the four numbered properties justify. Separate methods such as a clear for part 1 and another for part 2 would repeat the same pairing four times. A number also fits how callers already think of these slots. Any number outside 1 to 4 throws ArgumentOutOfRangeException, with the parameter name and the offending value. The throw happens in the default branch before any assignment, so a bad number leaves every slot untouched and raises no notification. Silently ignoring a bad number would hide caller mistakes, which is why I throw instead. The exception type needs System, which the file does not yet import, so I add that using line beside MicroMvvm.

ClearCBS is two assignments, CBS first and then CBSReader. I place it right after the CBSReader property so that it sits beside the pair it serves. ClearApplyPart likewise goes right after ApplyPart4Assist, the last of the apply slots.

ClearAllParts assigns fresh Parts to AuxiliaryCounselor and BibleReading. It then loops partNumber from 1 through 4, calling ClearApplyPart for each. After that it clears TreasuresTalk, SpiritualGems, Living1 and Living2, and finally calls ClearCBS. Reusing the pair helpers keeps the pairing rule in one place, and the loop bounds match the switch cases exactly, so the loop can never reach the throwing branch. That gives sixteen notifications in slot order, with each assistant raised right after its part. ClearAllParts deliberately leaves SchoolNumber, IsEditSchool and IsForeignLanguageGroup alone. Those describe the school itself, not its assignments, so Title also reads the same before and after a clear.

As an example, take a school whose ApplyPart2 and ApplyPart2Assist both hold assigned Parts. Today, assigning a new Part to ApplyPart2 alone raises only "ApplyPart2", and the old assistant stays in ApplyPart2Assist. Under the new code, ClearApplyPart(2) replaces both with fresh instances and raises "ApplyPart2" and then "ApplyPart2Assist". ApplyPart1, ApplyPart3 and every other slot keep the same references they had. ClearApplyPart(5) or ClearApplyPart(0) throws and changes nothing.

A second example is a School with SchoolNumber 3 and IsEditSchool false. ClearAllParts gives all sixteen slots new Parts and raises sixteen notifications. Afterward SchoolNumber is still 3, IsEditSchool is still false, and Title still reads "School  3", with the same two spaces as before, since I do not touch Title here.

Some comments become false or incomplete once these methods exist, and I mend them. The Assist field comment now says callers still set each pair themselves, but ClearApplyPart clears a part and its assistant together. The CBS comment keeps its point that setting one slot does not touch the other, and adds that ClearCBS clears both. The comment on the Part fields notes that the clear methods hand out fresh instances the same way the initializers do. The closing comment on IsForeignLanguageGroup tells maintainers that a new slot needs a field, property and name string. It now also says that a new Part slot belongs in ClearAllParts, or a full clear will silently miss it.

Nothing else changes. No property name, setter, getter or notification string is altered, so existing bindings behave as before. Code elsewhere in the program that filters assignment records by an integer school number works on a different type's field and is not affected. The constructor stays empty, and the field initializers still supply the starting state.

There are some edge cases. If a caller had earlier assigned null to a slot, a clear replaces that null with a fresh Part. I think that is right, because it restores the documented starting state. If two slots were given the same Part instance by a caller, clearing gives each its own instance and breaks the sharing. That also matches a freshly built School. Handlers that react to a notification by reading other slots may, during ClearAllParts, see some slots cleared and some not yet cleared. The order is fixed and follows slot order, so such a handler can still reason about it.

A test should pin down several things. ClearApplyPart(n), for each n from 1 to 4, replaces exactly the two matching slots with new non-null references and raises exactly those two names in order. Out-of-range numbers throw ArgumentOutOfRangeException with no notification and no slot changed. ClearCBS replaces both study slots. ClearAllParts leaves no slot holding its previous reference, raises sixteen notifications, and keeps SchoolNumber, both flags and Title unchanged.

@@ -6,6 +6,7 @@
  * Title is the only derived value. It is computed on each read from the title prefix and the
  * school number, and has no notification of its own.
  */
+using System;
 using MicroMvvm;
 
 namespace JW_Scheduler.Models
@@ -20,7 +21,7 @@
         /// <summary>
         /// Each Part field gets its own fresh instance, so a new School never returns null from
         /// these getters and no two Schools share a slot object unless a caller assigns the same
-        /// Part to both.
+        /// Part to both. The clear methods below hand out fresh instances in the same way.
         /// </summary>
         private Part _auxiliaryCounselor = new Part();
         private Part _bibleReading = new Part();
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// The Assist slots match ApplyPart1 to ApplyPart4 only by name. The class keeps no link
-        /// between a part and its assistant, so callers must set and clear each pair themselves.
+        /// between a part and its assistant, so callers must set each pair themselves.
+        /// ClearApplyPart clears a part and its assistant together.
         /// </summary>
         private Part _applyPart1Assist = new Part();
         private Part _applyPart2Assist = new Part();
@@ -245,6 +247,37 @@
         }
 
         /// <summary>
+        /// Clears one apply part together with its assistant by giving both slots a fresh Part, so
+        /// the pair reads as it does on a new School. Both go through their setters, so
+        /// "ApplyPartN" and then "ApplyPartNAssist" are raised. partNumber must be 1 to 4; any
+        /// other value throws ArgumentOutOfRangeException and leaves every slot as it was.
+        /// </summary>
+        public void ClearApplyPart(int partNumber)
+        {
+            switch (partNumber)
+            {
+                case 1:
+                    ApplyPart1 = new Part();
+                    ApplyPart1Assist = new Part();
+                    break;
+                case 2:
+                    ApplyPart2 = new Part();
+                    ApplyPart2Assist = new Part();
+                    break;
+                case 3:
+                    ApplyPart3 = new Part();
+                    ApplyPart3Assist = new Part();
+                    break;
+                case 4:
+                    ApplyPart4 = new Part();
+                    ApplyPart4Assist = new Part();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("partNumber", partNumber, "Apply part number must be between 1 and 4.");
+            }
+        }
+
+        /// <summary>
         /// Only replacing the whole Part raises this notification. Changes made inside the existing
         /// Part instance are not announced by School.
         /// </summary>
@@ -310,7 +343,7 @@
         }
         /// <summary>
         /// CBS and CBSReader are separate slots with separate notifications. Setting one does not
-        /// touch the other.
+        /// touch the other. ClearCBS clears both at once.
         /// </summary>
         public Part CBS
         {
@@ -341,6 +374,16 @@
                 }
                 RaisePropertyChanged("CBSReader");
             }
+        }
+
+        /// <summary>
+        /// Gives CBS and CBSReader fresh Parts through their setters, raising "CBS" and then
+        /// "CBSReader".
+        /// </summary>
+        public void ClearCBS()
+        {
+            CBS = new Part();
+            CBSReader = new Part();
         }
         /// <summary>
         /// A bool setter: assigning the current value still raises "IsEditSchool", which a handler
@@ -375,9 +418,29 @@
                 }
                 // This is the last notifying property. Any slot or flag added to School needs its
                 // own field, property and matching name string in this same pattern to be seen by
-                // bindings.
+                // bindings. A new Part slot also belongs in ClearAllParts so a full clear covers it.
                 RaisePropertyChanged("IsForeignLanguageGroup");
             }
+        }
+
+        /// <summary>
+        /// Gives every Part slot a fresh Part through its setter, so each slot raises its own
+        /// notification in slot order. SchoolNumber, IsEditSchool and IsForeignLanguageGroup are
+        /// left as they are, so Title reads the same before and after.
+        /// </summary>
+        public void ClearAllParts()
+        {
+            AuxiliaryCounselor = new Part();
+            BibleReading = new Part();
+            for (int partNumber = 1; partNumber <= 4; partNumber++)
+            {
+                ClearApplyPart(partNumber);
+            }
+            TreasuresTalk = new Part();
+            SpiritualGems = new Part();
+            Living1 = new Part();
+            Living2 = new Part();
+            ClearCBS();
         }
     }
 }
